Every level in the game is built with the same two loose pods and the same end zone at z 400, so the levels play alike and a longer or richer one cannot be made without touching the builder. Let a level's section in Conf/levels_game set its own layout through optional whole-number keys: podCount, podLanes, podGap, podMoney and endDistance. A section that sets none of them must build exactly the level it builds today. Values that would make an unplayable layout, such as an end zone among the pods, should be brought to the nearest playable one.

The registration loop hands every section id from Levels() to the same Level builder, and the comment above it admits that the builder tells levels apart only by the loaded index when it picks the next level. Everything else about the course is literal: one pod at (0, 0, 15), another at (10, 0, 25), and an end zone at (0, 0, 400). Playing further through the list changes the name of the scene and where its end zone leads, but not the pods or the distance.

The cause is that the builder has no source of per-level data, although one is close at hand. Levels() already parses Conf/levels_game and reads sceneIndex out of each section with a default of 0. The same call, with the section id and a sensible default, can supply layout numbers. A level designer then works in the file that already lists the levels, and a section that says nothing keeps its present shape because the defaults are the present literals.

One alternative is to derive the layout from the loaded index, say one more pod per level. That needs no new keys, but it changes every existing level at once and ties difficulty to list order. Another is a separate builder per level, which the registration loop would allow, but it would repeat the camera, tug and end zone wiring for the sake of a few numbers. Optional keys keep one builder and leave current behaviour alone.

I limit the keys to integers because GetInt is the call this code already relies on. That rules out writing explicit coordinates per pod, which would need a small text format and its own error handling. A count, a number of lanes, a gap and a distance describe a useful range of courses without that. podMoney belongs with them because a course with many pods probably wants each one to pay less.

The placement rule has to reproduce the two present positions. Pod i sits at z 15 plus i times the gap, and its lane is i modulo the lane count. Lanes go out from the middle, right first: 0, 10, -10, 20, -20. With the defaults of two pods, three lanes and a gap of 10, pod 0 lands at (0, 0, 15) and pod 1 at (10, 0, 25), which are the values in the builder now. The end stays at 400, since the larger of 400 and 35 is 400.

Take a section with podCount=5 and no other layout key. Under the present lines it still gets two pods, because nothing reads the key. Under the new ones the first two pods are unchanged, and three more follow at (-10, 0, 35), (0, 0, 45) and (10, 0, 55), each worth 100, with the end zone still at 400.

Now take podCount=50, again alone. The last pod sits at z 505, well beyond an end zone at 400, so the player would pass the finish before reaching much of the course. Dropping the pods that do not fit would quietly ignore what the designer wrote. Instead I let the end zone move out to the slot after the last pod when the configured distance is shorter, which here is z 515. The trigger is 10 deep, so it begins at 510, while the last pod's mesh reaches 509.

That same rule covers a short or negative endDistance. With podCount=0 and endDistance=0 the end zone goes to z 15 and its trigger begins at 10. The tug probably starts at the origin, so without this floor it would sit inside the trigger and the level could finish as it opens. I prefer correcting the position to throwing, because a mistake in one section should not stop the scene from being built.

The other bounds follow from sizes already in the code. The pod mesh is 8 long, so a gap of at least 10 keeps even a single lane from overlapping and leaves room before the end zone. The end zone is 100 wide, so nine lanes, reaching 40 to either side, keep every pod's 4-unit half width inside its 50-unit half width. A lane count below one would also break the modulo, so it becomes one. Negative counts and money become zero.

I put these bounds in the constructor of a small LevelLayout class with readonly fields rather than scattering them through the builder. Then no instance can hold a lane count of zero, and the position methods need no checks of their own. The class is nested in Scenes, since it has no meaning outside scene building, but it is public so that tests can ask for a layout without loading a level.

The builder needs to know which section it is building. It already depends on Application.loadedLevel being set when it runs, because it adds one to it to find the next scene. Since levels are registered under their section ids, Engine.SceneName for the loaded index gives the id to look up. Both Levels() and the layout lookup need the trimmed lines of the file, so the loading and its line-ending handling move into one helper. The ordering in Levels() is untouched, which matters because the test suite compares its count and ids with the level map.

Pod also has to take a value, because it assigns 100 itself. I make the money an optional last parameter with 100 as its default, so any existing call with a parent, a name and a position still compiles and still yields a pod worth 100. The builder passes the layout's figure explicitly. Pods are still created straight after the tug and before the end zone, so the order of objects under the root does not shift for a default level.

Tests should pin the default layout first: a section without the keys gives two pods at the two present positions, 100 each, and an end at 400. Then a five-lane layout should put pods 3 and 4 at x 20 and -20, fifty pods should push the end to 515, and zero or negative inputs should give the corrected values. A check that three-argument Pod calls still pay 100 guards the default parameter.

Two things remain to be checked. The level menu probably reads the same file, so it should be confirmed that it ignores keys it does not know before any section starts using them. I also have to check how GetInt treats text that is not a number; I leave that to the parser, as sceneIndex does today. The cost is one more parse of a small file per level load, which I accept for the sake of keeping no state between scenes.

@@ -5,6 +5,8 @@
  * set the fields their scripts read. MainMenu, Level and Showcase keep a root inactive while
  * wiring it, so those scripts wake only once the fields and children exist. Timed scene changes
  * use AnimationEvent, which calls a named method through Engine.Send once its delay has passed.
+ * The loose pods and the end zone of a level are placed by its LevelLayout, which LayoutOf reads
+ * from optional keys in the level's own section of Conf/levels_game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         Engine.RegisterScene("Splash", Splash);
         Engine.RegisterScene("MainMenu", MainMenu);
-        // Every level uses the same builder. The builder tells levels apart only by the loaded
-        // index when it picks the end zone's next level.
+        // Every level uses the same builder. The builder tells levels apart by the loaded index,
+        // which gives it the section to read the layout from and the end zone's next level.
         foreach (string level in Levels()) Engine.RegisterScene(level, Level);
         Engine.RegisterScene("EndGameCredits", Credits);
         Engine.RegisterScene("MailChimpTest", MailChimpTest);
@@ -39,14 +41,76 @@
     /// <summary>The section ids of Conf/levels_game in the order of their sceneIndex (2, 3, ...).</summary>
     public static List<string> Levels()
     {
-        // Splitting on '\n' and then trimming also strips a '\r' left by Windows line endings.
-        string[] lines = ((TextAsset)Resources.Load("Conf/levels_game")).text.Split('\n').Select(l => l.Trim()).ToArray();
+        string[] lines = LevelLines();
         INIContent ini = INIFile.ParseFile(lines);
         // Headers are read from the raw lines, and their brackets are trimmed off. Sections
         // without a sceneIndex read as 0 and sort first. OrderBy is stable, so sections with the
         // same index keep their file order.
         return lines.Where(l => l.StartsWith("[")).Select(l => l.Trim('[', ']'))
             .OrderBy(id => ini.GetInt("sceneIndex", id, 0)).ToList();
+    }
+
+    static string[] LevelLines()
+    {
+        // Splitting on '\n' and then trimming also strips a '\r' left by Windows line endings.
+        return ((TextAsset)Resources.Load("Conf/levels_game")).text.Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The layout of one level, from the optional keys podCount, podLanes, podGap, podMoney and
+    /// endDistance of its section. A key that is not set takes its default.
+    /// </summary>
+    public static LevelLayout LayoutOf(string level)
+    {
+        INIContent ini = INIFile.ParseFile(LevelLines());
+        return new LevelLayout(
+            ini.GetInt("podCount", level, LevelLayout.DefaultPodCount),
+            ini.GetInt("podLanes", level, LevelLayout.DefaultPodLanes),
+            ini.GetInt("podGap", level, LevelLayout.DefaultPodGap),
+            ini.GetInt("podMoney", level, LevelLayout.DefaultPodMoney),
+            ini.GetInt("endDistance", level, LevelLayout.DefaultEndDistance));
+    }
+
+    /// <summary>Where a level's loose pods and its end zone go, and what each pod is worth.</summary>
+    public class LevelLayout
+    {
+        public const int DefaultPodCount = 2, DefaultPodLanes = 3, DefaultPodGap = 10, DefaultPodMoney = 100, DefaultEndDistance = 400;
+
+        /// <summary>The z of the first pod and the distance between neighbouring lanes.</summary>
+        const int FirstPod = 15, LaneWidth = 10;
+        /// <summary>
+        /// A pod is 8 units long, so a gap of 10 keeps pods in one lane apart. Nine lanes reach 40
+        /// units to each side, which keeps every pod within the 100 unit width of the end zone.
+        /// </summary>
+        const int MinPodGap = 10, MaxPodLanes = 9;
+
+        public readonly int podCount, podLanes, podGap, podMoney, endDistance;
+
+        /// <summary>Values out of range are brought to the nearest one that can be played.</summary>
+        public LevelLayout(int podCount, int podLanes, int podGap, int podMoney, int endDistance)
+        {
+            this.podCount = Math.Max(0, podCount);
+            this.podLanes = Math.Min(MaxPodLanes, Math.Max(1, podLanes));
+            this.podGap = Math.Max(MinPodGap, podGap);
+            this.podMoney = Math.Max(0, podMoney);
+            // The end zone never comes nearer than the slot after the last pod. Without pods that
+            // is the first slot, which is still clear of the tug's start at z 0.
+            this.endDistance = Math.Max(endDistance, FirstPod + this.podCount * this.podGap);
+        }
+
+        /// <summary>The position of the i-th pod, counted from 0.</summary>
+        public Vector3 PodPosition(int i)
+        {
+            // The lanes are filled from the middle outwards, right before left: 0, 10, -10, 20, ...
+            int lane = i % podLanes;
+            int side = lane % 2 == 1 ? 1 : -1;
+            return new Vector3(side * ((lane + 1) / 2) * LaneWidth, 0, FirstPod + i * podGap);
+        }
+
+        public Vector3 EndPosition()
+        {
+            return new Vector3(0, 0, endDistance);
+        }
     }
 
     public static GameObject Obj(string name, Transform parent, Vector3 position, params Type[] components)
@@ -138,10 +202,12 @@
         cam.AddComponent<TugCamera>().screenWidth = 120;
 
         Tug(root.transform);
-        Pod(root.transform, "Pod", new Vector3(0, 0, 15));
-        Pod(root.transform, "Pod", new Vector3(10, 0, 25));
-
-        GameObject end = Obj("EndZone", root.transform, new Vector3(0, 0, 400), typeof(BoxCollider));
+        // Levels are registered under their section ids, so the scene name finds the section.
+        LevelLayout layout = LayoutOf(Engine.SceneName(Application.loadedLevel));
+        for (int i = 0; i < layout.podCount; i++)
+            Pod(root.transform, "Pod", layout.PodPosition(i), layout.podMoney);
+
+        GameObject end = Obj("EndZone", root.transform, layout.EndPosition(), typeof(BoxCollider));
         end.GetComponent<BoxCollider>().isTrigger = true;
         end.GetComponent<BoxCollider>().size = new Vector3(100, 20, 10);
         int next = Application.loadedLevel + 1;
@@ -187,8 +253,8 @@
         return tug;
     }
 
-    /// <summary>A loose pod to tow.</summary>
-    public static GameObject Pod(Transform parent, string name, Vector3 position)
+    /// <summary>A loose pod to tow, worth the given money.</summary>
+    public static GameObject Pod(Transform parent, string name, Vector3 position, int money = LevelLayout.DefaultPodMoney)
     {
         GameObject pod = Obj(name, parent, position, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer), typeof(DamageableBehavior));
         pod.GetComponent<Rigidbody>().useGravity = false;
@@ -196,7 +262,7 @@
         pod.GetComponent<BoxCollider>().size = new Vector3(6, 2, 6);
         // The vertices give mesh bounds of 8 by 2 by 8, wider than the 6 by 2 by 6 collider.
         pod.GetComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(-4, -1, -4), new Vector3(4, 1, 4) };
-        pod.AddComponent<PodBehavior>().money = 100;
+        pod.AddComponent<PodBehavior>().money = money;
         return pod;
     }
 
